The JSON exporter and importer for the 886.1 gateway are checked field by field, but nothing shows that a whole device survives the trip. The 716 format and the XML export each have a round-trip test; the 886.1 JSON has none. A key the importer drops or misreads would go unnoticed unless a test happened to check it. Cover the 886.1 JSON round trip, with and without restoring defaults.

The existing 8861 tests pick single values. Import8861SetsTheEditedValues edits heartbeat and one telegram rate. Import8861WithRestoreResetsTheOtherParametersFirst checks only P-12, P-5 and P-1. Each parameter the JSON format carries is therefore covered only if some assertion names it. Gateway716ExportThenImportRestoresAChangedDevice and XmlExportIsReadBackByThePlainImporter instead compare the full lists from Sample.ChangedParameters. That list catches any value that differs from its default and is lost on the way. The 8861 JSON processors, the ones with the most structure (pages, data points, converters), are the only pair without such a comparison. The header comment also speaks of "the round-trip tests" without saying which formats they cover.

I add two cases. The first follows the 716 test. It exports the 8861 sample through Processors.ModbusGateway8861.ConfigurationExporter, resets a second copy with RestoreParameterDefaultValues, imports the text into that copy and compares the changed-parameter lists. The second uses the importer's own RestoreParameterDefaultValues option on the device that produced the export. This checks that the reset the importer runs first does not undo values the import then sets again. The existing restore test reaches that case only for P-1. I could have widened the existing restore test's assertions instead, but a whole-list comparison answers a different question from its three targeted checks. Keeping the two apart leaves each failure readable.

The edge case is P-5. The restore test says the exports leave it out, and the XML test already drops "P-5=not exported" from the expected list. Both new cases use the same filter. Take the sample's P-12, which is 5 against a default of 2, and P-5, which is "not exported" in the sample. After the plain round trip the copy starts with P-12 at 2 and P-5 at its default. The import brings P-12 back to 5, so "P-12=5" should appear in both lists. P-5 stays at its default, so it is absent from the copy's list. With restore on the original device, P-5 is reset to "", as the existing test shows, and disappears from the list. Everything the JSON carries should come back unchanged. In the second case I take the expected list with ToArray before the import. Sample.ChangedParameters probably reads the device lazily or at call time, and the snapshot has to reflect the state before the import.

If another parameter turns out to be left out of the export, such as whatever the startup_delay key would have held, these tests will show it by name in the list difference. That is the point of comparing lists rather than single values. No production code changes, and no existing assertion is loosened. I also extend the header comment so it says that the 716 and 886.1 JSON formats and the XML export each have a round trip.

@@ -3,7 +3,9 @@
  * stream that Sample.Run returns as a string, importers read editor-style text and change the
  * device, and the assertions check parameter values or the parsed output. The round-trip tests
  * export from one device, reset a second copy to its defaults, import into that copy and compare
- * the lists of changed parameters. The last tests cover cancellation and the item path that
+ * the lists of changed parameters; the 716 and 886.1 JSON formats and the XML export each have one,
+ * and the 886.1 format is also imported back into its own device with restore turned on. The last
+ * tests cover cancellation and the item path that
  * ExecuteException carries.
  */
 using System;
@@ -130,6 +132,34 @@
     }
 
     [Fact]
+    public void Gateway8861ExportThenImportRestoresAChangedDevice()
+    {
+      var original = Sample.Load(Sample.Gateway8861);
+      string json = Sample.Run(stream => new Processors.ModbusGateway8861.ConfigurationExporter(new DeviceService(original), stream));
+      var changed = Sample.Load(Sample.Gateway8861);
+      new DeviceService(changed).RestoreParameterDefaultValues(CancellationToken.None);
+
+      Sample.Run(stream => new Processors.ModbusGateway8861.ConfigurationImporter(new DeviceService(changed), stream), Sample.EditorText(json));
+
+      // P-5, which the exports leave out, is the only changed parameter that stays behind.
+      Assert.Equal(Sample.ChangedParameters(original).Where(x => x != "P-5=not exported"), Sample.ChangedParameters(changed));
+    }
+
+    [Fact]
+    public void Import8861WithRestoreOfItsOwnExportKeepsTheExportedValues()
+    {
+      var device = Sample.Load(Sample.Gateway8861);
+      string[] before = Sample.ChangedParameters(device).ToArray();
+      JObject json = Sample.Export8861(device);
+
+      Sample.Run(stream => new Processors.ModbusGateway8861.ConfigurationImporter(new DeviceService(device), stream) { RestoreParameterDefaultValues = true },
+        Sample.EditorText(json.ToString()));
+
+      // The reset before the import loses only P-5, which the export does not carry.
+      Assert.Equal(before.Where(x => x != "P-5=not exported"), Sample.ChangedParameters(device));
+    }
+
+    [Fact]
     public void XmlExportIsReadBackByThePlainImporter()
     {
       var original = Sample.Load(Sample.Gateway8861);
